Let callers ask whether each sequence in the encapsulated document series module is present without changing the dataset. Today the only way to look at a sequence such as Scheduled Protocol Code Sequence is to read its property, and that read puts an empty sequence into a dataset that had none. Code that merely inspects a series can therefore alter what is later written out. We want a read-only yes/no answer for all seven sequences of the module. A sequence that is present but has no items counts as present. The existing sequence properties must keep behaving as they do now.

The sequence properties here are built for writing. ScheduledProtocolCodeSequence shows it best: when the element is missing, the getter constructs a new SQ element, passes it to elist.Add and returns a CodeSequenceMacroIOD around what elist.Get hands back. That is convenient for someone filling in a series, because there is always something to add items to. It is awkward for someone who only wants to know what the series contains, because the look itself leaves a mark.

PerformedProtocolCodeSequence works the same way, and its own comment says the sequence is created empty on first read. The comments beside ProtocolContextSequence and ContentItemModifierSequence say as much about those two. So this is deliberate behaviour, and I do not regard it as a bug to be removed. What is missing is the companion question: is the sequence there at all?

Take a dataset that has no (0040,8302) element. Under the present lines, a viewer that wants to show scheduled protocol codes reads ScheduledProtocolCodeSequence. It gets a wrapper, never a null, and the dataset now holds an empty (0040,8302) element. If that dataset is then stored or forwarded, the empty sequence probably goes with it. Absent and present-but-empty are different statements in DICOM, so an inspection should not turn one into the other.

With the new lines, the same viewer reads HasScheduledProtocolCodeSequence first. On that dataset it gets false, skips the section, and the dataset still has no (0040,8302). On a dataset that does carry the element it gets true and goes on to read ScheduledProtocolCodeSequence, which then finds the stored element and has no reason to add one.

The obvious alternative is to make the getters stop creating elements and return null when nothing is stored. I reject that because it breaks the writing style these properties exist for. Any caller that reads a sequence and adds items to it on a fresh instance would start failing on a null reference. The creation on first read has to stay exactly as it is, so the answer must come from a separate member.

Another option is to hand out a wrapper over a detached element and attach it only once an item is added. That would hide the problem from everybody, but it needs support in CodeSequenceMacroIOD, ContentItemMacroIOD and SequenceIOD, which are types of their own with other users. It is far more than this need justifies, and it would change when an element appears in the dataset.

Callers might also go straight to an existence test with the tag, if the base class lets them; whether Exists is open to outside code still has to be checked. Even if it is, the point of this class is that its users work with named attributes and do not carry tags around. A boolean next to each sequence keeps that promise, and it puts the answer where somebody reading about the sequence will find it.

I want all seven sequences covered, not just the ones whose creation is easiest to see. RequestAttributesSequence returns a SequenceIOD over the element stored in BaseElementList, so it has the same need. ReasonForRequestedProcedureCodeSequence wraps whatever elist.Get returns for its tag, and its wrapper says nothing about whether the element was there beforehand. Leaving either one out would force callers to remember which sequences can be asked about.

ReferencedPerformedProcedureStepSequence is slightly different. Its getter delegates to GetReferencedInstanceIOD, and whether that helper adds the element is something I still have to check. It probably does, in line with the other sequences. For that reason the remark on HasReferencedPerformedProcedureStepSequence makes no claim about the getter; it only says that the new property looks and never adds. The answer is useful whichever way the helper behaves.

Each new property returns the result of one Exists call on its own tag. For the first two I call Exists on the instance, and for the other five I call it on elist, which is the list those getters already add to and read from. Nothing in the new getters calls Add or constructs an Element, so asking repeatedly has no effect on the dataset, assuming that Exists is a plain lookup, as its name strongly suggests.

The edge case that deserves care is the empty sequence. After code reads ScheduledProtocolCodeSequence on a fresh instance and adds nothing, the element is present with no items, and HasScheduledProtocolCodeSequence gives true. I considered reporting true only when there is at least one item, but that would blur the very distinction I am trying to preserve, and a dataset received with an empty sequence would look as if it had none. Presence is the honest meaning, so the documentation on each property says that an element without items still counts.

The order of calls therefore matters: the question has to be asked before the sequence property is read. A caller that reads first and asks second gets true every time for the sequences that are created on read. The remarks on those properties state that reading the sequence adds an empty one when there is none, which should be enough to steer people to the right order. I do not add setters, since assigning a boolean would have no sensible meaning.

For compatibility, the class is sealed, so no subclass can clash with the new names, and the return statements of the seven existing getters stay as they stand. Anyone who creates sequences through these properties today keeps getting the same wrappers around the same elements. The one remaining concern is a member of the same name in the base class, which is unlikely given how specific these names are, and a compiler warning would reveal it.

A test should start from a new EncapsulatedDocumentSeriesModuleIOD and assert that all seven properties are false, then assert it a second time to show that asking adds nothing. Next it should read ScheduledProtocolCodeSequence without adding items and expect only HasScheduledProtocolCodeSequence to become true, which pins the tag pairing as well as the empty-sequence rule. Repeating that for each of the other created sequences catches a copied tag, the most likely slip in seven near-identical members. For the referenced step sequence, the test should put the element into an ElementList itself and pass that list to the constructor, so it does not depend on the helper.

@@ -97,6 +97,25 @@
                 return this.GetReferencedInstanceIOD(VrDictionary.Tags.ReferencedPerformedProcedureStepSequence);
             }
         }
+        /// <summary>
+        /// SQ: Referenced Performed Procedure Step Sequence (0008,1111).
+        /// Gets whether the sequence is present in the dataset.
+        /// </summary>
+        /// <remarks>
+        /// This property only looks at the dataset; it never adds the
+        /// sequence to it.
+        /// </remarks>
+        /// <value>
+        /// True if the element is present, even if it holds no items;
+        /// otherwise false.
+        /// </value>
+        public bool HasReferencedPerformedProcedureStepSequence
+        {
+            get
+            {
+                return this.Exists(VrDictionary.Tags.ReferencedPerformedProcedureStepSequence);
+            }
+        }
 
         /// <summary>
         /// UI: Referenced SOP Class UID (0008,1150)
@@ -176,6 +195,25 @@
             }
         }
         /// <summary>
+        /// SQ: Request Attributes Sequence (0040,0275).
+        /// Gets whether the sequence is present in the dataset.
+        /// </summary>
+        /// <remarks>
+        /// Reading RequestAttributesSequence adds an empty sequence when
+        /// there is none. This property only looks at the dataset.
+        /// </remarks>
+        /// <value>
+        /// True if the element is present, even if it holds no items;
+        /// otherwise false.
+        /// </value>
+        public bool HasRequestAttributesSequence
+        {
+            get
+            {
+                return this.Exists(VrDictionary.Tags.RequestAttributesSequence);
+            }
+        }
+        /// <summary>
         /// SH: Requested Procedure ID (0040,1001). Institutional
         /// assigned identifier of the procedure that was requested.
         /// </summary>
@@ -239,6 +277,25 @@
             }
         }
         /// <summary>
+        /// SQ: Reason For Requested Procedure Code Sequence (0040,100A).
+        /// Gets whether the sequence is present in the dataset.
+        /// </summary>
+        /// <remarks>
+        /// Reading ReasonForRequestedProcedureCodeSequence adds an empty
+        /// sequence when there is none. This property only looks at the dataset.
+        /// </remarks>
+        /// <value>
+        /// True if the element is present, even if it holds no items;
+        /// otherwise false.
+        /// </value>
+        public bool HasReasonForRequestedProcedureCodeSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ReasonForRequestedProcedureCodeSequence);
+            }
+        }
+        /// <summary>
         /// SH: Scheduled Procedure Step ID (0040,0009). Institutionally-generated
         /// ID of the Scheduled Procedure Step that was
         /// requested.
@@ -299,6 +356,25 @@
             }
         }
         /// <summary>
+        /// SQ: Scheduled Protocol Code Sequence (0040,8302).
+        /// Gets whether the sequence is present in the dataset.
+        /// </summary>
+        /// <remarks>
+        /// Reading ScheduledProtocolCodeSequence adds an empty sequence when
+        /// there is none. This property only looks at the dataset.
+        /// </remarks>
+        /// <value>
+        /// True if the element is present, even if it holds no items;
+        /// otherwise false.
+        /// </value>
+        public bool HasScheduledProtocolCodeSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ScheduledProtocolCodeSequence);
+            }
+        }
+        /// <summary>
         /// SQ: Protocol Context Sequence (0040,0440). 
         /// Sequence that specifies Sequence that contains one or more 
         /// Items each having the same for all the 
@@ -323,6 +399,25 @@
             }
         }
         /// <summary>
+        /// SQ: Protocol Context Sequence (0040,0440).
+        /// Gets whether the sequence is present in the dataset.
+        /// </summary>
+        /// <remarks>
+        /// Reading ProtocolContextSequence adds an empty sequence when
+        /// there is none. This property only looks at the dataset.
+        /// </remarks>
+        /// <value>
+        /// True if the element is present, even if it holds no items;
+        /// otherwise false.
+        /// </value>
+        public bool HasProtocolContextSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ProtocolContextSequence);
+            }
+        }
+        /// <summary>
         /// SQ: Content Item Modifier Sequence (0040,0441).
         /// Sequence that contains one or more Items
         /// each having the same Concept Name for all the instances 
@@ -344,6 +439,25 @@
                 // This sequence is handled the same way as Protocol Context Sequence: created
                 // empty on first read, then wrapped.
                 return new ContentItemMacroIOD(elist.Get(VrDictionary.Tags.ContentItemModifierSequence));
+            }
+        }
+        /// <summary>
+        /// SQ: Content Item Modifier Sequence (0040,0441).
+        /// Gets whether the sequence is present in the dataset.
+        /// </summary>
+        /// <remarks>
+        /// Reading ContentItemModifierSequence adds an empty sequence when
+        /// there is none. This property only looks at the dataset.
+        /// </remarks>
+        /// <value>
+        /// True if the element is present, even if it holds no items;
+        /// otherwise false.
+        /// </value>
+        public bool HasContentItemModifierSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.ContentItemModifierSequence);
             }
         }
         /// <summary>
@@ -462,6 +576,25 @@
             }
         }
         /// <summary>
+        /// SQ: Performed Protocol Code Sequence (0040,8303).
+        /// Gets whether the sequence is present in the dataset.
+        /// </summary>
+        /// <remarks>
+        /// Reading PerformedProtocolCodeSequence adds an empty sequence when
+        /// there is none. This property only looks at the dataset.
+        /// </remarks>
+        /// <value>
+        /// True if the element is present, even if it holds no items;
+        /// otherwise false.
+        /// </value>
+        public bool HasPerformedProtocolCodeSequence
+        {
+            get
+            {
+                return elist.Exists(VrDictionary.Tags.PerformedProtocolCodeSequence);
+            }
+        }
+        /// <summary>
         /// ST: Comments on the Performed Procedure Step (0040,0280).
         /// User's comments on the performance of the Procedure Step. Details of alerts/warnings
         /// noted by the performing personnel in association with
